A CAN rpm or fuel level sensor whose calibration table has three or four points is not calibrated at all: getCalibrValue hands the raw value back, although one, two, and five or more points all have a conversion. The user has entered a valid table and gets raw numbers presented as calibrated ones. Both sensors should convert such tables along straight lines between neighbouring points, whatever order the points were entered in, and continue the first and last line for values outside the table. Empty tables and all other table sizes should behave as they do now.

The gap sits in getCalibrValue of both CAN sensor classes. A table of one or two points goes to getClbrValue, and a table of five or more goes to the Akima spline. Three and four fall between the two branches: createSpline refuses anything below five points, the spline stays null, and outVal still holds the raw input it was initialised with. The comments in both classes even describe this, so it is known behaviour, but it is a poor answer for someone who has filled in a calibration.

What makes it awkward is that it is silent. Returning the input is reasonable for an empty table, because nothing says how to convert. With three points the table does say how to convert, and the result is still the raw number, with no sign that the table is ignored. Adding a third point to a working two-point table makes the sensor worse, which nobody would expect.

A concrete case: the table 0 → 0, 100 → 10, 200 → 40 and a raw value of 150. Today the count is 3, so the getClbrValue branch is skipped, createSpline returns false because 3 is less than 5, and the caller gets 150. On straight segments the value lies halfway between 100 and 200, so the answer should be 10 + (40 - 10) * (150 - 100) / (200 - 100), which is 25. The raw number is six times too large here.

The simplest idea is to lower the limit in createSpline. I decide against it, because an Akima curve takes its slopes from several neighbouring points on each side, and five is the usual minimum for building one. Passing three or four points to buildakimaspline probably fails or gives something meaningless, and createSpline is public, so its true or false answer for short tables is better left alone.

Another idea is to pass the whole table to getClbrValue. Both callers restrict it to one or two points, which suggests it is only meant for a single line, and what it does with a third point has to be checked in the base class. I could also pick the surrounding pair and hand it a small two-entry dictionary, but then the result outside the table depends on code I would have to verify first. The arithmetic is one expression, so I prefer to own it.

So I go for piecewise linear mapping: find the segment containing the value and evaluate the line through its two ends. It needs no more than two points at a time, passes through every calibrated point, and introduces no bumps that the user did not enter. That suits a sparse table, where any smoother curve would be guesswork.

Both sensor classes need exactly the same thing. Much of their code is already written in pairs, but I do not want a second copy of new arithmetic that can drift apart. A small internal static class, fmCalibrLine, holds the calculation and the two limits, and each getCalibrValue asks it whether the table falls in its range. Being internal, it adds nothing to the public surface of the library, and the sensors gain no fields that could end up in serialized data.

The limits deserve names because two decisions now depend on the same number. createSpline needs at least five points, and the linear branch has to stop exactly where the spline begins. If one stays a literal 5 and the other is written separately, a later change to one reopens the same hole. With SplineMinPoints used by createSpline and by the range check, the value remains 5 and the two cannot disagree.

Order matters too. A dictionary gives its pairs in enumeration order, which in practice is usually the order of entry, and nothing obliges the user to type points in ascending order. Searching for a segment in unsorted keys would pick the wrong pair. I copy keys and values into two arrays and use Array.Sort with both, so each value moves along with its key. The table entered as 200 → 40, 0 → 0, 100 → 10 then also gives 25 for 150, and the dictionary itself is not reordered.

Outside the table I have to choose between holding the end value and continuing the end line. I continue the line, because a clamp would make a reading above the last point look frozen and hide that the value is still moving. With the example table, 250 lies on the line from 100 to 200 and gives 55, while -20 lies on the first line and gives -2. Today those inputs come back as 250 and -20.

The segment search starts at the first pair and moves on while the value has reached the next key and another segment remains. Using >= means that a value equal to an inner key takes the segment starting there, so 100 gives exactly 10. The loop stops at the last pair, which also covers everything above it. Dictionary keys are distinct, so the division has no zero denominator for ordinary finite points, and a NaN input still yields NaN.

I do the sort on every call and keep nothing between calls. For at most four pairs this is trivial work, and a changed point takes effect at once. There is a side benefit: the spline is reused after its first build, so a table cut from five points to three could otherwise keep answering from the old curve. Checking the count before the spline is consulted avoids that for three and four points.

Other table sizes keep their path: the getClbrValue branch for one or two points comes first as before, and an empty table fails the range check and proceeds as it does now. The program creates these sensors by type through their parameterless constructors, and neither the constructors nor any signature changes. What callers do notice is that getCalibrValue returns different numbers for three and four points, which is the purpose. The comments that promise the raw value for those counts become false, so they change along with the summary at the top.

Tests should cover both classes with the same cases. Three points with 150 giving 25, the same points in another order giving the same result, an inner point returning its own value, and 250 and -20 giving 55 and -2 pin down the mapping. A four-point table should hit each of its three segments. The boundaries need guarding as well: an empty table still returns its input, createSpline still returns false for four points and true for five, and comparisons should allow a small tolerance, since the arithmetic is floating point.

@@ -4,8 +4,9 @@
  * table as one text of "key_value" pairs joined by ';' and parses it back into the dictionary on
  * load. saveSensor, loadSensor and updateSensor each run the fmSensor base step first and return
  * its message if that is not null, so null means success. getCalibrValue maps a raw value through
- * getClbrValue for one or two points, or through an Akima spline built on first use from five or
- * more points.
+ * getClbrValue for one or two points, along straight segments for three or four points, or through
+ * an Akima spline built on first use from five or more points. The segments and the point limits
+ * are in fmCalibrLine, which both classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,68 @@
 namespace FM_Library
 {
     #region CAN
+
+    /// <summary>
+    /// Straight-line calibration for tables with more points than getClbrValue is given and fewer
+    /// than the Akima spline needs. Both CAN sensor classes use it in getCalibrValue.
+    /// </summary>
+    internal static class fmCalibrLine
+    {
+        /// <summary>
+        /// Smallest number of points that is mapped along straight segments
+        /// </summary>
+        internal const Int32 LineMinPoints = 3;
+        /// <summary>
+        /// Smallest number of points from which the Akima spline is built
+        /// </summary>
+        internal const Int32 SplineMinPoints = 5;
+
+        /// <summary>
+        /// Check whether the table is to be mapped along straight segments
+        /// </summary>
+        /// <param name="calibration">Градуировочная таблица</param>
+        /// <returns>
+        /// true - three or four points
+        /// False - any other number of points
+        /// </returns>
+        internal static Boolean isSuitable(Dictionary<double, double> calibration)
+        {
+            return calibration.Count >= LineMinPoints && calibration.Count < SplineMinPoints;
+        }
+
+        /// <summary>
+        /// Map a raw value along the segment between its two neighbouring points. Values outside
+        /// the table continue the first or the last segment. At least two points are needed.
+        /// </summary>
+        /// <param name="calibration">Градуировочная таблица</param>
+        /// <param name="value">Raw value</param>
+        internal static double getValue(Dictionary<double, double> calibration, double value)
+        {
+            double[] arrX = new double[calibration.Count];
+            double[] arrY = new double[calibration.Count];
+
+            Int32 i = 0;
+            foreach (KeyValuePair<double, double> kvp in calibration)
+            {
+                arrX[i] = kvp.Key;
+                arrY[i] = kvp.Value;
+                i++;
+            }
+
+            // The points may have been entered in any order, so both arrays are sorted by raw
+            // value; the dictionary itself is not touched.
+            Array.Sort(arrX, arrY);
+
+            // Stops at the last segment, which also serves all values above the table.
+            Int32 iSeg = 0;
+            while (iSeg < arrX.Length - 2 && value >= arrX[iSeg + 1])
+                iSeg++;
+
+            double dX = arrX[iSeg + 1] - arrX[iSeg];
+            double dY = arrY[iSeg + 1] - arrY[iSeg];
+            return arrY[iSeg] + dY * (value - arrX[iSeg]) / dX;
+        }
+    }
 
     /// <summary>
     /// Класс датчика частоты вращения двигтеля CAN интерфейса
@@ -62,9 +125,10 @@
         /// </returns>
         public Boolean createSpline()
         {
-            // Fewer than five points gives false and leaves spline untouched; the points are
-            // passed in the dictionary's enumeration order, and no sorting is done here.
-            if (Calibration == null || Calibration.Count < 5)
+            // Fewer than SplineMinPoints points gives false and leaves spline untouched; the
+            // points are passed in the dictionary's enumeration order, and no sorting is done
+            // here.
+            if (Calibration == null || Calibration.Count < fmCalibrLine.SplineMinPoints)
                 return false;
 
             double[] arrX = new double[Calibration.Count];
@@ -259,9 +323,10 @@
             return sRet;
         }
         /// <summary>
-        /// One or two points are handed to getClbrValue. With none, three or four points,
-        /// createSpline fails, spline stays null and the raw value is returned. Five or more use
-        /// the Akima spline, which is built on the first call and reused after that.
+        /// One or two points are handed to getClbrValue, three or four are mapped along straight
+        /// segments. With none, createSpline fails, spline stays null and the raw value is
+        /// returned. Five or more use the Akima spline, which is built on the first call and
+        /// reused after that.
         /// </summary>
         public double getCalibrValue(double value)
         {
@@ -269,6 +334,10 @@
 
             if (this.Calibration.Count == 1 || this.Calibration.Count == 2)
                 return getClbrValue(this.Calibration, value);
+
+            // Too few points for the spline, but enough for straight segments.
+            if (fmCalibrLine.isSuitable(this.Calibration))
+                return fmCalibrLine.getValue(this.Calibration, value);
 
             try
             {
@@ -346,9 +415,9 @@
         /// </returns>
         public Boolean createSpline()
         {
-            // As in fmCANRPMSensor, five or more points are needed, and they are taken in
-            // enumeration order.
-            if (Calibration == null || Calibration.Count < 5)
+            // As in fmCANRPMSensor, SplineMinPoints or more points are needed, and they are taken
+            // in enumeration order.
+            if (Calibration == null || Calibration.Count < fmCalibrLine.SplineMinPoints)
                 return false;
 
             double[] arrX = new double[Calibration.Count];
@@ -534,11 +603,15 @@
         {
             double outVal = value;
 
-            // Three or four points, like none, leave spline null and return the raw value; five or
-            // more use the cached Akima spline.
+            // An empty table leaves spline null and returns the raw value; five or more points use
+            // the cached Akima spline.
             if (this.Calibration.Count == 1 || this.Calibration.Count == 2)
                 return getClbrValue(this.Calibration, value);
 
+            // Three or four points are mapped along straight segments, as in fmCANRPMSensor.
+            if (fmCalibrLine.isSuitable(this.Calibration))
+                return fmCalibrLine.getValue(this.Calibration, value);
+
             try
             {
                 if (spline == null)
